The notebook window's mission tab loses its renderer factory when the factory is set before the data group display has been assigned. Setup already works in either order, so the group then gets its missions but no factory, and nothing signals the loss. The factory should work in any order too. A group assigned later should receive the factory set most recently, ahead of any missions, including a group assigned after the tab was disposed. Setting null should mean a later group receives no factory. A group already in place should keep getting each value immediately, null included.

The mission tab has three inputs: an investigation through Setup, a data group through dataGroupDisplay, and a renderer factory through missionRendererFactory. The first two tolerate either order, because the tab keeps the investigation in _investigation and the dataGroupDisplay setter hands over the available missions when a group turns up late. The factory has no such treatment. Its setter is a single null-conditional call on _dataGroupField?.value, and its own summary admits that a factory set before dataGroupDisplay is lost.

The cause is simply that nothing stores the value. If the wrapper is missing or empty, the call short-circuits and the factory is gone. There is no exception and no return value, so the caller has no hint that the order was wrong. The property is also set-only, so the caller cannot check afterwards. The result is a group that holds missions but was never told how to render them, which is an awkward thing to trace back to assignment order.

Take an investigation with two available missions, a factory F and a group G, applied as Setup, then missionRendererFactory = F, then dataGroupDisplay = G, with the wrapper empty at the start. Today the factory assignment reaches no group and does nothing. The group assignment then calls SetDataProvider on G with a list of two missions, and SetDataRendererFactory is never called on G. With the factory remembered, the second step stores F, and the third calls SetDataRendererFactory(F) on G and then SetDataProvider with the same two missions.

Now take the order that already works: G is in place and F is set afterwards. Today G receives F at once, and it still does, because the setter keeps the same direct call after storing the value. Setting null with G in place also still reaches G as null. I want that path untouched, since a caller may use null to take a factory away from a live group. A caller who works around the gap by setting F both before and after G will now have G receive F twice, which I expect to be harmless, though the group's own handling of a repeated factory is worth a quick check.

One alternative is to throw when the factory arrives without a group. That would at least make the loss loud, but it turns a call that is accepted today into a failure and forces an order on callers that Setup does not force on them. Another is to create a wrapper early and park the factory there, but the wrapper exists to hold the group and has no place for it. A private field beside _investigation follows the pattern this class already has for late groups, so that is what I choose.

Within the dataGroupDisplay setter the order of the two calls matters. If the missions went in first, the group could start building renderers before it knows the factory, and might have to rebuild them or fail. Giving it the factory first avoids relying on how the group reacts. That order is not new to the group either: with a group already present, a caller can set the factory and then run Setup. Both steps need a non-null group, so one check on value can enclose them, with the investigation check inside it.

Null needs a clear meaning for the stored value. I treat it as "no factory": a null assignment overwrites whatever was remembered, and a later group is then not called with SetDataRendererFactory at all. Passing null on to a fresh group would be a call that such a group does not get today, with no benefit. Several assignments before the group arrives resolve to the last one, which is what a property suggests. A null group is still accepted as it is now and receives nothing.

Disposal is the remaining choice. DoManagedDispose drops the wrapper, yet _investigation is deliberately kept so that a group assigned later still gets the missions. If I cleared the factory there, such a group would get missions without a factory, which is the very state I am trying to rule out. So the factory stays as well, and a short comment in the dispose method says so. The cost is that the tab holds a reference to the factory for as long as the tab itself lives, which seems acceptable given that it already holds the investigation that way.

For callers, the property keeps its name, type and set-only shape. The notebook window creates the serializable field for this tab in code, and that field type is unaffected. The new field is private and not marked for serialization, so no saved layout changes. The file header and the property summary both describe the old pass-through behaviour and would become false, so they have to be reworded along with the code.

A test should use a fake group that records its calls in order. Factory, then Setup, then group should record the factory followed by the missions, and swapping the first two should give the same record. Factory then group without Setup should record only the factory. Setting F and then null before the group should record no factory call. With a group present, both F and null should arrive immediately. Finally, a second group assigned after disposal should receive the factory and the missions.

@@ -1,8 +1,9 @@
 /*
  * Lists an investigation's available missions inside the notebook window. The data group display
  * and Setup can arrive in either order. Whichever comes second gives the group a fresh ModelList
- * of the available missions, so both orders end with the list shown. The renderer factory is
- * passed straight through to the data group.
+ * of the available missions, so both orders end with the list shown. The renderer factory may
+ * arrive in any order as well. It goes straight to a group that is present, and it is kept for
+ * a group that is assigned later, which gets it ahead of the missions.
  */
 using System;
 using Zalrelor.Sherlock.Game.Component;
@@ -16,14 +17,24 @@
     public class UINotebookWindowMissionTab : UIComponent, IUINotebookWindowMissionTab
     {
         /// <summary>
-        /// Because the value is not stored, a factory set before dataGroupDisplay is lost.
+        /// The last factory set is remembered, so it may be set before or after dataGroupDisplay.
+        /// Setting null forgets it, and a group assigned later is then not given any factory.
         /// </summary>
         public IDataRendererFactory<IMission> missionRendererFactory
         {
-            // Does nothing while the field wrapper is missing or holds no value.
-            set { _dataGroupField?.value?.SetDataRendererFactory(value); }
+            set
+            {
+                _missionRendererFactory = value;
+
+                // A group that is already present gets every value right away, null included.
+                _dataGroupField?.value?.SetDataRendererFactory(value);
+            }
         }
 
+        /// <summary>
+        /// A newly assigned group is given whatever has arrived before it: first the renderer
+        /// factory, then the available missions.
+        /// </summary>
         public IMissionTabDataGroup dataGroupDisplay
         {
             get { return _dataGroupField?.value; }
@@ -39,13 +50,23 @@
                     throw new InvalidOperationException("DataGroup display already set");
                 }
 
-                // Only when Setup has already run does the new group receive the available
-                // missions right away.
-                if (_investigation != null && value != null)
+                if (value != null)
                 {
-                    var list = new ModelList<IMission>();
-                    list.SetFrom(_investigation.GetAvailableMissions());
-                    value.SetDataProvider(list);
+                    // The factory goes in ahead of the missions, so the group already knows it
+                    // when the list arrives.
+                    if (_missionRendererFactory != null)
+                    {
+                        value.SetDataRendererFactory(_missionRendererFactory);
+                    }
+
+                    // Only when Setup has already run does the new group receive the available
+                    // missions right away.
+                    if (_investigation != null)
+                    {
+                        var list = new ModelList<IMission>();
+                        list.SetFrom(_investigation.GetAvailableMissions());
+                        value.SetDataProvider(list);
+                    }
                 }
 
                 _dataGroupField.value = value;
@@ -60,6 +81,12 @@
         /// missions.
         /// </summary>
         private IInvestigation _investigation;
+
+        /// <summary>
+        /// The factory set last, or null for none. Kept for a group that is assigned later and,
+        /// like the investigation, not cleared on dispose.
+        /// </summary>
+        private IDataRendererFactory<IMission> _missionRendererFactory;
 
         public void Setup(IInvestigation investigation)
         {
@@ -78,6 +105,8 @@
 
         protected override void DoManagedDispose()
         {
+            // Only the group goes. The investigation and the renderer factory stay, so a group
+            // assigned later is never given missions without the factory that was set for them.
             _dataGroupField?.Dispose();
             _dataGroupField = null;
         }
